Building the per-GPU requirement list repeats work it does not need. For each GPU, the memory, CUDA and Vulkan rows look up the same localized labels, format the same required versions and read the same GPU properties several times over. The compute capability alone is read four times for one CUDA GPU. Please cut this repetition so that the cost of each additional GPU is limited to its own readings. The resulting rows must stay exactly the same: order, types, values and texts, including the zero, N/A and unsupported results for GPUs without CUDA or Vulkan info.

DefineGpuRequirements walks SystemInfo.GpuInfoList and builds a fresh list of RequirementEntry objects for each GPU. Nearly everything on the required side of a row is the same for every GPU: the label, the threshold and the threshold's text. Still, all of it is fetched and formatted inside the loop, so a machine with several GPUs pays for the same strings again on each turn.

The current side repeats itself even for a single GPU. The two capability rows each read CudaComputeCapability once for the value and once for the text, which makes four reads and two calls to ToString(2) for one number. DedicatedVideoMemory, CudaDriverVersion, VulkanVersion and SupportsStellarFastRequirements are each read twice. For a GPU with both kinds of info that is twelve property reads for five facts. I do not know how costly the getters are; if they are plain stored values the gain is small, but if one of them queries a driver it matters, and the loop should not depend on which it is.

The resource properties are the other half. They are probably ordinary generated accessors, which search a resource manager for the current culture on every call instead of returning a field. In the rows I am concerned with, a GPU with full support costs eight such lookups: six labels, with the capability label fetched twice, and C_Supported twice. A GPU with neither CUDA nor Vulkan info costs twelve, because CapabilityLevel_NA is fetched four times, alongside the six labels, one C_Supported and one C_Unsupported.

The fix follows the two lifetimes involved. What is constant for the pass is resolved before the foreach: five labels, the "4 GB" text, the N/A and supported texts, the two capability thresholds and the Vulkan threshold with their major.minor strings. What belongs to one GPU is resolved at the top of the loop body, right after the two casts, and the rows only pick up the finished values.

I keep the shared texts as locals and not as static fields. A static would save a little more, but it would freeze the labels in whatever language is active when the class is first used, and a later pass after a language switch would then show stale text. With locals each pass reads the resources afresh, just as each pass does today, and there is no shared state to reason about.

C_Unsupported stays where it is, in the conditional of the extensions row. It has a single use there and is needed only when a GPU lacks the support, so fetching it up front would charge every fully capable machine for a string it never shows. The N/A text is different: three of the per-GPU texts can fall back to it, so one early lookup is a fair price even on machines where it ends up unused.

Take a CUDA GPU reporting driver 12020, capability 8.6 and Vulkan 1.3 with the extensions supported. Today both capability rows hold Version 8.6 and the text "8.6", the driver row's CurrentValue is the string "12020", and the Vulkan row reads "1.3". Afterwards all of these are identical, but the twelve property reads become five and the eight resource lookups become seven. The saving in lookups for a lone GPU is modest, and most of the benefit there is in the readings.

Now put a second GPU next to it with no CUDA and no Vulkan info. Today its CUDA driver value is "0", its capability and Vulkan values are Version 0.0, its three kinds of text are N/A, and the extensions value is false with the unsupported text. The new lines give the same: the driver number falls back to 0, which formats as "0", and the versions fall back to an empty Version. For the pair together, the lookups in these rows drop from twenty to eight.

Sharing one empty Version between rows and GPUs deserves a check, since today each row creates its own. System.Version is immutable, so no consumer can alter one row through another, and comparisons work on the parts and not on the reference. The same argument covers the threshold versions and the capability instance that two rows of one GPU now share.

The list itself has a small avoidable cost as well. A default List grows to four slots on the first Add and has to reallocate at the fifth, and every GPU gets at least six rows: memory, CUDA driver, two for capability and two for Vulkan. A driver entry, where there is one, makes seven. Giving the list a capacity of seven allocates its storage once and never leaves it short. Capacity is only a hint, so a row introduced later would still be accepted.

Two side effects are worth stating. With an empty GpuInfoList the shared lookups now happen although no row uses them; the result is still an empty dictionary, and the cost is fixed and small. Also, the readings are taken before the first row is built, so a getter that throws does so slightly earlier, but the exception escapes the method either way. The comment above the Vulkan version row explains the text through a ToString(2) call that no longer sits in that row, so I reword it to say that both texts show major.minor only.

A test should pin down the output first: for a GPU with full info and one with none, the row order, types, values and texts must match what is listed above, and the two capability rows must keep their separate types and thresholds. A counting fake for the GPU interfaces can then assert that CudaComputeCapability, VulkanVersion and the other three readings are each requested once per GPU. Two passes under different UI cultures should yield labels in the matching language, which guards against someone later turning the locals into statics.

@@ -24,28 +24,58 @@
 
 		protected override void DefineGpuRequirements()
 		{			
+			// These labels, thresholds and texts are the same for every GPU, so they are looked up
+			// and formatted once per pass. They are locals, not statics, so that a later pass
+			// follows a changed UI language.
+			var memoryLabel = RenderingOptionsResource.SIWC_Graphics_Memory_Entry;
+			var memoryRequiredText = (4).ToString() + " GB";
+			var cudaDriverLabel = RenderingOptionsResource.SIWC_CUDA_Driver_Version_Entry;
+			var capabilityLabel = RenderingOptionsResource.SIWC_CUDA_Compute_Capability;
+			var vulkanVersionLabel = RenderingOptionsResource.SIWC_Graphics_Vulkan_Version;
+			var vulkanExtensionsLabel = RenderingOptionsResource.SIWC_Graphics_Vulkan_Extensions;
+			var notAvailableText = EnumResource.CapabilityLevel_NA;
+			var supportedText = CommonResource.C_Supported;
+
+			var requiredCapability = HardwareRequirements.RequiredComputeCapability;
+			var requiredCapabilityText = requiredCapability.ToString(2);
+			var requiredCapabilityFast = HardwareRequirements.RequiredComputeCapabilityStellarFast;
+			var requiredCapabilityFastText = requiredCapabilityFast.ToString(2);
+			var requiredVulkanVersion = HardwareRequirements.RequiredVulkanVersion;
+			var requiredVulkanVersionText = requiredVulkanVersion.ToString(2);
+			var emptyVersion = new System.Version();
+
 			var stellarGpuDictionary = new Dictionary<IGpuInfo, IList<RequirementEntry>>();
 			foreach (var gpu in SystemInfo.GpuInfoList)
 			{
-				var result = new List<RequirementEntry>();
+				// Six rows, or seven with a driver entry.
+				var result = new List<RequirementEntry>(7);
 
 				// cudaGpu is null for a GPU without CUDA info; its three rows then hold "0",
 				// Version 0.0 and N/A text.
 				var cudaGpu = gpu as ICudaGpuInfo;
 				var vulkanGpu = gpu as IVulkanGpuInfo;
+
+				// Each reading is taken once here and shared by the values and texts below.
+				var videoMemory = (double)gpu.DedicatedVideoMemory;
+				var cudaDriverVersion = cudaGpu?.CudaDriverVersion ?? 0;
+				var capability = cudaGpu != null ? cudaGpu.CudaComputeCapability : emptyVersion;
+				var capabilityText = cudaGpu != null ? capability.ToString(2) : notAvailableText;
+				var vulkanVersion = vulkanGpu != null ? vulkanGpu.VulkanVersion : emptyVersion;
+				var vulkanVersionText = vulkanGpu != null ? vulkanVersion.ToString(2) : notAvailableText;
+				var supportsStellarFast = vulkanGpu?.SupportsStellarFastRequirements ?? false;
 				
                 // Uses the same 4000 MB threshold as the ProRender list; only the labels are in
                 // gigabytes.
                 result.Add(new RequirementEntry
                 {
 					Type = RequirementType.GpuMemory,
-					Name = RenderingOptionsResource.SIWC_Graphics_Memory_Entry,
+					Name = memoryLabel,
 
 					RequiredValue = 4000,
-					RequiredValueStr = (4).ToString() + " GB",
+					RequiredValueStr = memoryRequiredText,
 
-					CurrentValue = ((double)gpu.DedicatedVideoMemory).BytesToMegabytes(),
-					CurrentValueStr = ((double)gpu.DedicatedVideoMemory).BytesToGigabytes().ToString("N0") + " GB",
+					CurrentValue = videoMemory.BytesToMegabytes(),
+					CurrentValueStr = videoMemory.BytesToGigabytes().ToString("N0") + " GB",
 				});
 
 				// Only Nvidia and LANLETRA get a driver entry, and it is informational; other vendors
@@ -89,13 +119,13 @@
                 result.Add(new RequirementEntry
                 {
 					Type = RequirementType.GpuCudaVersion,
-					Name = RenderingOptionsResource.SIWC_CUDA_Driver_Version_Entry,
+					Name = cudaDriverLabel,
 
 					RequiredValue = 12020,
                     RequiredValueStr = "12.2",
 
-					CurrentValue = cudaGpu?.CudaDriverVersion.ToString() ?? "0",
-					CurrentValueStr = cudaGpu != null ? FormatCudaVersion(cudaGpu.CudaDriverVersion) : EnumResource.CapabilityLevel_NA,
+					CurrentValue = cudaDriverVersion.ToString(),
+					CurrentValueStr = cudaGpu != null ? FormatCudaVersion(cudaDriverVersion) : notAvailableText,
 				});
 
                 // The capability is checked twice under one label: here against
@@ -104,53 +134,53 @@
                 result.Add(new RequirementEntry
                 {
 					Type = RequirementType.GpuComputeCapability,
-					Name = RenderingOptionsResource.SIWC_CUDA_Compute_Capability,
+					Name = capabilityLabel,
 
-					RequiredValue = HardwareRequirements.RequiredComputeCapability,
-					RequiredValueStr = HardwareRequirements.RequiredComputeCapability.ToString(2),
+					RequiredValue = requiredCapability,
+					RequiredValueStr = requiredCapabilityText,
 
-					CurrentValue = cudaGpu != null ? cudaGpu.CudaComputeCapability : new System.Version(),
-					CurrentValueStr = cudaGpu?.CudaComputeCapability.ToString(2) ?? EnumResource.CapabilityLevel_NA,
+					CurrentValue = capability,
+					CurrentValueStr = capabilityText,
 				});
 
 				result.Add(new RequirementEntry
 				{
 					Type = RequirementType.GpuComputeCapabilityStellarFast,
-					Name = RenderingOptionsResource.SIWC_CUDA_Compute_Capability,
+					Name = capabilityLabel,
 
-					RequiredValue = HardwareRequirements.RequiredComputeCapabilityStellarFast,
-					RequiredValueStr = HardwareRequirements.RequiredComputeCapabilityStellarFast.ToString(2),
+					RequiredValue = requiredCapabilityFast,
+					RequiredValueStr = requiredCapabilityFastText,
 
-					CurrentValue = cudaGpu != null ? cudaGpu.CudaComputeCapability : new System.Version(),
-					CurrentValueStr = cudaGpu?.CudaComputeCapability.ToString(2) ?? EnumResource.CapabilityLevel_NA,
+					CurrentValue = capability,
+					CurrentValueStr = capabilityText,
 				});
 
 				// Without Vulkan info the current value is Version 0.0, which CompareTo ranks
-				// below any required version with a nonzero part. ToString(2) shows major.minor
+				// below any required version with a nonzero part. Both texts show major.minor
 				// only.
 				result.Add(new RequirementEntry
 				{
 					Type = RequirementType.GpuVulkanVersion,
-					Name = RenderingOptionsResource.SIWC_Graphics_Vulkan_Version,
+					Name = vulkanVersionLabel,
 
-					RequiredValue = HardwareRequirements.RequiredVulkanVersion,
-					RequiredValueStr = HardwareRequirements.RequiredVulkanVersion.ToString(2),
+					RequiredValue = requiredVulkanVersion,
+					RequiredValueStr = requiredVulkanVersionText,
 
-					CurrentValue = vulkanGpu != null ? vulkanGpu.VulkanVersion : new System.Version(),
-					CurrentValueStr = vulkanGpu?.VulkanVersion.ToString(2) ?? EnumResource.CapabilityLevel_NA,
+					CurrentValue = vulkanVersion,
+					CurrentValueStr = vulkanVersionText,
 				});
 				// Uses SupportsStellarFastRequirements, not the hybrid flag the ProRender list
 				// checks; without Vulkan info it is false.
 				result.Add(new RequirementEntry
 				{
 					Type = RequirementType.GpuVulkanExtensionsStellar,
-					Name = RenderingOptionsResource.SIWC_Graphics_Vulkan_Extensions,
+					Name = vulkanExtensionsLabel,
 
 					RequiredValue = true, 
-					RequiredValueStr = CommonResource.C_Supported,
+					RequiredValueStr = supportedText,
 
-					CurrentValue = vulkanGpu?.SupportsStellarFastRequirements ?? false,
-					CurrentValueStr = vulkanGpu != null && vulkanGpu.SupportsStellarFastRequirements  ? CommonResource.C_Supported : CommonResource.C_Unsupported,
+					CurrentValue = supportsStellarFast,
+					CurrentValueStr = supportsStellarFast ? supportedText : CommonResource.C_Unsupported,
 
 				});
 
